The language screen holds twenty flags, and there is no way to move the grid. Flags that do not fit are simply out of reach. The screen already keeps fields for a draggable list and its limits, but nothing uses them.

The flag list should scroll with a vertical drag, stay within set limits, and glide briefly after a flick. A press that turns into a drag must not count as a tap. The marker must move with the list. Screens with no scrollable list configured must behave exactly as they do now.

Today, Update knows only two pointer events. On press it raycasts through HudCamera, stores the hit name in rez2dKamera and starts that button's pressed animation. On release it raycasts again, and if the name matches it calls KlikNa2DObjekat. Then it releases the animation for the name recorded on press. Nothing happens while the button is held. The class also declares pocetnaSlider, granicaDole, granicaGore and pocetnaMis, the makings of a dragged list with an upper and lower bound, but no code touches them. The grid of twenty flags therefore sits where the scene places it, and whatever does not fit on screen cannot be reached.

The fix is a vertical drag over the flags. The list gets two limits, and after the pointer lets go it glides on for a short time. I want the feature to be opt-in. Some scenes build this screen in code and fill zastaveDrzava, okvirIkonica and the colours, but they never supply a container to scroll. Those scenes must keep working unchanged. So the container is a new public Transform named Slider, which keeps the spelling already used by pocetnaSlider. A new public duzinaSkrola says how far the list may move up from its resting place. If Slider is null, or duzinaSkrola is zero, the limits stay equal and the scrolling check returns false. Update then does nothing more than it does now.

The limits are taken once, the first time OnEnable runs with Slider set. granicaDole becomes the slider's resting local y, and granicaGore is that value plus Mathf.Max(0f, duzinaSkrola). A flag records that this has been done. I don't take them in Awake, because a screen built in code may only get its fields after the component is added. I also don't recapture on every enable, because the list may have been left scrolled when the screen was hidden. That would shift the bounds each time. After capture, every OnEnable puts the list back at granicaDole, clears the glide speed and the drag state, and then calls ProveriJezik as before.

For movement I measure the pointer in world space. A new helper converts Input.mousePosition through HudCamera.ScreenToWorldPoint with the same 4.71 forward offset that RaycastFunct2DCamera already adds. That way the drag and the raycast agree on depth. The drag moves the container's world y to its press position plus the world delta. It then clamps the local y between granicaDole and granicaGore. Doing it this way keeps the limits in the slider's own local units, whatever scale its parent has, while the list still follows the finger one to one on screen. The helper reports whether the clamp cut the move short, so a glide can stop at the edge instead of pushing against it.

Telling a tap from a drag is the part that changes behaviour. A new public pragPomeranja, set to 0.1 world units, is the distance the pointer must travel from the press before the press becomes a drag. Below that, nothing moves, and a tap works exactly as today. Once the absolute vertical delta reaches the threshold, vuceSe is set. AnimacijaDugmeta(rez2dKamera, 1) releases the pressed flag at once, so it doesn't stay sunk while the list slides. On release, the click fires only when vuceSe is false and the release raycast returns the same name. The comment about sliding off a button is reworded to say this.

Take a press on JezikDugme5 that moves two units and is released over the same flag. With the present lines, the names match and the language changes. With the new lines, and scrolling set up, the two units pass the 0.1 threshold, so the list moves and no language is chosen. Now take a resting local y of 0, a duzinaSkrola of 3 and an unscaled parent. A press at world y -1 dragged to 1.5 gives a delta of 2.5, and the list sits at local 2.5. Dragged on to world y 4, the delta is 5, but the clamp holds the list at local 3.

The glide uses a speed measured during the drag. Each held frame divides the change in the slider's world y by Time.deltaTime, guarded against a zero deltaTime. A finger that stops before lifting therefore leaves a speed of zero and no glide. When no button is down and the speed is not zero, the list moves by speed times deltaTime. The speed is then lerped toward zero by usporavanje times deltaTime, with usporavanje a new public field set to 5. It is set to zero outright once it falls below 0.01 or the clamp stops the move. A new press also sets the speed to zero, so touching a gliding list stops it.

Update keeps its shape: GetMouseButtonDown first, then GetMouseButtonUp. I add a branch for GetMouseButton between them and a final branch for the glide. Unity reports GetMouseButton as true on the press frame and false on the release frame. Because the press branch comes first, the press frame is still handled as a press, and the release frame still reaches the release branch. The drag state is cleared on release. Releasing an animation that was already released when the drag began only sets the bool to false a second time, which does no harm.

The marker needs one more fix. ProveriJezik parents Obelezivac to the chosen flag, but PromeniJezik only sets its position. After a change, the marker stays a child of whatever it was attached to before. That could be the old flag, or something outside the list if ProveriJezik found no match and left it alone. A list that scrolls would then carry the marker away from the flag it is meant to mark, or leave it behind. So PromeniJezik now reparents Obelezivac to the new flag before placing it, just as ProveriJezik does.

I considered two simpler ideas. One was scaling the grid down until all twenty flags fit, but that makes the touch targets smaller on small screens. The other was paging the list with arrow buttons, but the fields already in the class point toward a dragged slider with bounds. The drag is also what players expect on a touch screen.

Some edge cases. A drag that starts on xDugme scrolls the list and does not close the screen, which is consistent with how flags behave. Escape handling is untouched. A press that wanders back to its start before release still counts as a drag, because vuceSe is never reset during the press. That is deliberate, since the finger clearly meant to scroll. ProveriJezik and the stored "jezik" preference are unchanged, and so is the static brojJezika that the settings screen reads.

Nothing outside this class has to change. The existing scenes never assign Slider, so they keep the fixed grid. A scene that wants scrolling parents its flags under a container and sets Slider and duzinaSkrola in the inspector. The file header is updated to describe the reset on enable and the drag in Update.

A test should pin down several things. A press and release without movement over JezikDugme3 still stores the fourth name and calls PromeniJezik on JezikSkripta. A press that moves past pragPomeranja changes nothing in the preference. The slider's local y never leaves the range from granicaDole to granicaGore, during a drag or a glide. Disabling and re-enabling the screen returns the list to granicaDole. With Slider null, the screen behaves exactly as before, including the marker landing on the chosen flag.

One assumption still has to be checked in scenes that use this. Moving the world y assumes the container's parent is not rotated. Menu hierarchies probably are not, and the clamp keeps things bounded either way.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of language flags, highlights the stored language and lets a tap change it. On
- * enable, ProveriJezik reads the "jezik" preference and marks the matching flag. In Update, a tap
- * is found by raycasting on press and on release, and KlikNa2DObjekat then reads the flag index
+ * enable, the flag list is put back at its top and ProveriJezik reads the "jezik" preference and
+ * marks the matching flag. In Update, a press that travels far enough drags the list within its
+ * limits and lets it glide on after release; otherwise a tap is found by raycasting on press and
+ * on release, and KlikNa2DObjekat then reads the flag index
  * from the object's name and hands it to PromeniJezik. PromeniJezik recolours the flags and
  * frames, moves the marker, saves the language name and asks JezikSkripta to reload its text.
  * Escape and the close button both go back through kontrolaProtoka.UpaliSettings.
@@ -18,6 +20,19 @@
 	Vector3	pocetnaMis;
 	public Camera HudCamera;
 
+	// The container that holds the flags and is dragged up and down. Left empty, or with
+	// duzinaSkrola at zero, the list stays still and a tap works as before.
+	public Transform Slider;
+	// How far, in the slider's local units, the list may be moved up from where it rests.
+	public float duzinaSkrola = 0f;
+	// How far, in world units, the pointer must travel before a press turns into a drag.
+	public float pragPomeranja = 0.1f;
+	// How quickly the list slows down after it is let go.
+	public float usporavanje = 5f;
+	bool granicePostavljene;
+	bool vuceSe;
+	float brzinaSkrola;
+
 	float vremeKlika;
 	string rez2dKamera;
 
@@ -41,6 +56,22 @@
 
 	void OnEnable()
 	{
+		// The limits are taken once, from where the list first rests, so a list left scrolled
+		// when the screen closed does not shift them.
+		if (this.Slider != null && !this.granicePostavljene)
+		{
+			this.granicaDole = this.Slider.localPosition.y;
+			this.granicaGore = this.granicaDole + Mathf.Max(0f, this.duzinaSkrola);
+			this.granicePostavljene = true;
+		}
+		if (MozeDaSkroluje())
+		{
+			Vector3 lok = this.Slider.localPosition;
+			lok.y = this.granicaDole;
+			this.Slider.localPosition = lok;
+		}
+		this.brzinaSkrola = 0f;
+		this.vuceSe = false;
 		ProveriJezik();
 	}
 
@@ -75,6 +106,8 @@
 			if(t == jezikBroj){
 				this.zastaveDrzava[t].GetComponent<SpriteRenderer>().color = this.Neprovidna;
 				this.okvirIkonica[t].GetComponent<SpriteRenderer>().color = this.Neprovidna;
+				// Parented like in ProveriJezik, so the marker scrolls together with its flag.
+				this.Obelezivac.parent = this.zastaveDrzava[t].transform;
 				this.Obelezivac.position = this.zastaveDrzava[t].transform.position;
 			}
 			else {
@@ -100,20 +133,80 @@
 
 		if ( Input.GetMouseButtonDown( 0 ))
 		{
-			// The name is recorded on press, and a click counts only if the release hits the same
-			// object, so sliding off a button cancels the click.
+			// The name is recorded on press, and a click counts only if the pointer was not dragged
+			// and the release hits the same object, so sliding off a button cancels the click.
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera, 0);
+			this.vuceSe = false;
+			this.brzinaSkrola = 0f;
+			this.pocetnaMis = MisUSvetu();
+			if (MozeDaSkroluje()) this.pocetnaSlider = this.Slider.position;
+		}
+		else if (Input.GetMouseButton( 0 ))
+		{
+			if (MozeDaSkroluje()) VuciListu();
 		}
 		else if (Input.GetMouseButtonUp( 0 ))
 		{
 			var curr = RaycastFunct2DCamera(Input.mousePosition);
-			if (this.rez2dKamera == curr)
+			if (!this.vuceSe && this.rez2dKamera == curr)
 				this.KlikNa2DObjekat(curr);
 			// Uses the name from the press, so the pressed button's animation is released even if
 			// the finger moved elsewhere.
 			AnimacijaDugmeta(rez2dKamera, 1);
-		}
+			this.vuceSe = false;
+		}
+		else if (this.brzinaSkrola != 0f && MozeDaSkroluje())
+		{
+			KlizanjeListe();
+		}
+	}
+
+	bool MozeDaSkroluje()
+	{
+		return this.Slider != null && this.granicePostavljene && this.granicaGore > this.granicaDole;
+	}
+
+	Vector3 MisUSvetu()
+	{
+		return HudCamera.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * 4.71F);
+	}
+
+	void VuciListu()
+	{
+		float pomak = MisUSvetu().y - this.pocetnaMis.y;
+		if (!this.vuceSe)
+		{
+			if (Mathf.Abs(pomak) < this.pragPomeranja) return;
+			// From here on the press is a drag, so the pressed button is let go at once.
+			this.vuceSe = true;
+			AnimacijaDugmeta(this.rez2dKamera, 1);
+		}
+		float pre = this.Slider.position.y;
+		PostaviSlider(this.pocetnaSlider.y + pomak);
+		if (Time.deltaTime > 0f) this.brzinaSkrola = (this.Slider.position.y - pre) / Time.deltaTime;
+	}
+
+	void KlizanjeListe()
+	{
+		bool slobodno = PostaviSlider(this.Slider.position.y + this.brzinaSkrola * Time.deltaTime);
+		this.brzinaSkrola = Mathf.Lerp(this.brzinaSkrola, 0f, this.usporavanje * Time.deltaTime);
+		if (!slobodno || Mathf.Abs(this.brzinaSkrola) < 0.01f) this.brzinaSkrola = 0f;
+	}
+
+	// Places the slider at the given world height, then holds its local height between
+	// granicaDole and granicaGore; returns false when a limit stopped the movement.
+	bool PostaviSlider(float svetY)
+	{
+		Vector3 poz = this.Slider.position;
+		poz.y = svetY;
+		this.Slider.position = poz;
+		Vector3 lok = this.Slider.localPosition;
+		float ogranicen = Mathf.Clamp(lok.y, this.granicaDole, this.granicaGore);
+		bool slobodno = ogranicen == lok.y;
+		lok.y = ogranicen;
+		this.Slider.localPosition = lok;
+		return slobodno;
 	}
 
 	void KlikNa2DObjekat(string imeObjekta)
